The plane trail records exactly one segment per rendered frame, so its visible length in time depends on the frame rate. With the default of 32 segments, the trail lasts about half a second at 60 fps and a full second at 30 fps. It also fades out twice as slowly on slower machines. I want an optional setting that records segments at a fixed time spacing instead, so the trail looks the same at any frame rate. Existing trails must keep their current per-frame behaviour unless the option is turned on.

Today `Update` does one unit of work per frame. While `isEmitting` is set, it grows `currentSegmentCount` up to `segmentCount`, shifts every stored pair down one slot and writes the emitter's current world positions into `segments[0]`. When emission stops, it drops one segment per frame and shifts again, so the ribbon collapses toward its last emitted position. Then it calls `Clear` once one segment or fewer is left. `segmentCount` comes straight from `durationInFrames`, and the class summary says positions are "recorded one per frame". The length of the trail is therefore defined in frames, not in seconds.

That is the root of the frame-rate dependence. At 50 fps the 32 default segments cover 0.64 seconds. At 25 fps the same 32 segments cover 1.28 seconds. The spacing between pairs doubles, so the ribbon is twice as long in world space for an object moving at the same speed. The fade-out takes twice as long as well. Nothing in the class lets a designer tie the trail to time.

I want an opt-in `segmentInterval` in seconds. At zero or below, which is the default, the trail behaves exactly as it does now. At a positive value, `Update` works out how many segments are due from `Time.deltaTime` and does that many shift steps instead of exactly one. `durationInFrames` keeps its name, because scenes and prefabs have it serialized. In time-based mode it simply means the number of segments the trail holds. I mend its doc comment and the class summary to say so.

The code suggests a few other approaches. One is to resize `segments` from the measured frame rate so that `durationInFrames` frames always span a fixed time. That means reallocating the array whenever the frame rate drifts, and the spacing would still vary from frame to frame. Another is to store a timestamp per pair and drop pairs older than a duration. That would change `VectorPair`, and `VectorPair` is also built by the engine trail code with its two-argument constructor, so I leave the struct alone. A step counter on top of the existing shift loop keeps the data layout and the mesh building untouched.

The counting lives in a small private method, `TakeSteps`. It returns 1 whenever `segmentInterval` is not positive. Otherwise it adds `Time.deltaTime` to a private `segmentTimer`, takes the floor of timer divided by interval, and subtracts that many intervals from the timer. The remainder carries into the next frame, so a frame that lands just short of two intervals yields one step now and the missing step soon after. The result is capped at `segmentCount`. After that many shifts every slot has been overwritten anyway, and the cap stops a long hitch with a tiny interval from running the shift loop thousands of times.

In the emitting branch I wrap the existing increment-and-shift in a loop over `steps`. Then I write `segments[0]` from the emitter once, after the loop, every frame, even when `steps` is zero. Between recorded steps the head therefore keeps following the emitter and never lags by up to one interval. When the next step comes, the pair sitting in slot 0 is pushed down to slot 1 and becomes the last recorded point. Recorded points are therefore spaced one interval apart in time.

Starting emission needs care. After `Clear`, `currentSegmentCount` is 0. In time-based mode the first frame can easily yield zero steps, which would leave the count at 0 and `UpdateMesh` would build an empty mesh. So when the count is 0 and no step is due, I force one step. A single segment still gives no triangles, because the index count is `Max(vertices.Length - 2, 0) * 3`. The count is right, though, and the next step produces the first quad. In per-frame mode `steps` is always 1, so this branch never fires there.

The non-emitting branch keeps its `currentSegmentCount <= 1` check that calls `Clear`. In the else part it runs the decrement-and-shift once per step, stopping early if the count reaches 1, so the next frame clears as before. I call `UpdateMesh` even when no step happened. The vertices are converted from world space through `worldToLocalMatrix` every time, so if the object moves during a frame without a step, skipping the rebuild would drag the fading ribbon along with it. The comment that says the trail "loses one segment per frame" becomes "per step".

`Clear` resets `segmentTimer` to zero, so leftover time from a previous burst does not shorten the first interval of the next one. `Clear` runs from `Awake` as well, so that also covers initialisation, and `Awake` itself needs no change. While the trail sits idle, `Clear` is called every frame exactly as today. Resetting the timer there costs nothing.

With the default `segmentInterval` of 0, the new lines do the same work as the old ones. `TakeSteps` returns 1, the emitting loop runs once with the same increment, shift and head write, and the forced-step check never triggers. The fading loop runs once when the count is above 1, followed by `UpdateMesh`. Existing trails and the engine trail's use of `VectorPair` are unaffected, and no serialized field changes its name or default.

A worked example, with `durationInFrames` at 32 and `segmentInterval` at 0.02. At 50 fps each `deltaTime` of 0.02 gives one step per frame, so 32 segments span 0.64 seconds, as now. At 25 fps each `deltaTime` of 0.04 gives two steps per frame. The trail fills after 16 frames and still spans 0.64 seconds. Under the present lines it would span 1.28 seconds. When emission stops at 25 fps, the trail loses two segments per frame and collapses in about 0.62 seconds, where it now takes 31 frames, or 1.24 seconds.

There are a few edge cases. In time-based mode a `Time.timeScale` of 0 yields no steps, so a paused trail freezes in place while its head still tracks the emitter. Per-frame mode keeps advancing as before. A negative interval is treated like zero. With an interval longer than a frame, several frames share one step, and the head segment stretches until the step arrives. That is the intended look of a sparser trail.

Tests should pin down the following. With `segmentInterval` at 0, `currentSegmentCount` grows by exactly one per `Update` and the pairs match the per-frame history. With a positive interval and a fixed `deltaTime`, the count grows by the floor of the accumulated time divided by the interval, and the remainder carries over. The first emitting frame after `Clear` always yields a count of at least 1. Fading removes one segment per elapsed interval and ends in `Clear`. A single huge `deltaTime` never shifts more than `segmentCount` times.

@@ -13,12 +13,24 @@
 }
 
 /// <summary>
-/// Builds a ribbon mesh from emitter positions recorded one per frame. segments[0] is always the
-/// newest.
+/// Builds a ribbon mesh from emitter positions recorded one per frame, or one per segmentInterval
+/// seconds when that is positive. segments[0] is always the newest and follows the emitter every
+/// frame.
 /// </summary>
 public class PlaneTrail : MonoBehaviour
 {
+	/// <summary>
+	/// Number of segments the trail holds. Without a segmentInterval one segment is recorded per
+	/// frame, so this is the trail length in frames.
+	/// </summary>
 	public int durationInFrames = 32;
+	
+	/// <summary>
+	/// Seconds between recorded segments. Zero or less records one segment per frame. With a
+	/// positive value the trail covers about durationInFrames * segmentInterval seconds whatever
+	/// the frame rate.
+	/// </summary>
+	public float segmentInterval = 0f;
 	
 	public bool isEmitting;
 	public Transform emitterEnd;
@@ -29,6 +41,7 @@
 	private int currentSegmentCount;
 	private int segmentCount;
 	private Mesh myMesh;
+	private float segmentTimer;
 	
 	/// <summary>
 	/// emitterStart and emitterEnd must be assigned before Awake, because Clear reads them.
@@ -44,16 +57,28 @@
 	
 	private void Update()
 	{
+		int steps = TakeSteps();
+		
 		if (isEmitting)
 		{
-			if (currentSegmentCount < segmentCount)
-				currentSegmentCount++;
+			// A trail that has only just started gets its first segment at once, even if the
+			// interval has not run out yet.
+			if (currentSegmentCount == 0 && steps == 0)
+				steps = 1;
 			
-			// Shift older segments down one slot. Once the trail is full, the oldest is
-			// overwritten.
-			for (int i = currentSegmentCount - 1; i >= 1; i--)
-				segments[i] = segments[i-1];
+			for (int s = 0; s < steps; s++)
+			{
+				if (currentSegmentCount < segmentCount)
+					currentSegmentCount++;
+				
+				// Shift older segments down one slot. Once the trail is full, the oldest is
+				// overwritten.
+				for (int i = currentSegmentCount - 1; i >= 1; i--)
+					segments[i] = segments[i-1];
+			}
 			
+			// segments[0] follows the emitter every frame, also between recorded steps, so the
+			// head of the ribbon never lags behind the emitter.
 			segments[0] = new VectorPair(emitterStart.position, emitterEnd.position);
 			
 			UpdateMesh();
@@ -64,12 +89,17 @@
 				Clear();
 			else
 			{
-				// When not emitting, the trail loses one segment per frame. segments[0] is copied
+				// When not emitting, the trail loses one segment per step. segments[0] is copied
 				// back, so the ribbon collapses toward its last emitted position.
-				currentSegmentCount--;
-				for (int i = currentSegmentCount - 1; i >= 1; i--)
-					segments[i] = segments[i-1];
+				for (int s = 0; s < steps && currentSegmentCount > 1; s++)
+				{
+					currentSegmentCount--;
+					for (int i = currentSegmentCount - 1; i >= 1; i--)
+						segments[i] = segments[i-1];
+				}
 
+				// Rebuilt even without a step, since the vertices are converted from world space
+				// and this object may have moved.
 				UpdateMesh();
 			}
 		}
@@ -78,12 +108,30 @@
 	public void Clear()
 	{
 		currentSegmentCount = 0;
+		segmentTimer = 0f;
 		
 		segments = new VectorPair[segmentCount];
 		for (int i = 0; i < segments.Length; i++)
 			segments[i] = new VectorPair(emitterStart.position, emitterEnd.position);
 		
 		myMesh.Clear();
+	}
+	
+	/// <summary>
+	/// Returns how many segments to record this frame. Without a positive segmentInterval that is
+	/// always one; otherwise it is the number of whole intervals elapsed, with the rest carried over.
+	/// </summary>
+	private int TakeSteps()
+	{
+		if (segmentInterval <= 0f)
+			return 1;
+		
+		segmentTimer += Time.deltaTime;
+		int steps = Mathf.FloorToInt(segmentTimer / segmentInterval);
+		segmentTimer -= steps * segmentInterval;
+		
+		// More steps than slots would only overwrite the same segments again.
+		return Mathf.Min(steps, segmentCount);
 	}
 	
 	private void UpdateMesh()
